Each entry in the "my games" list reads its server game record only once, when it is initialized. When the server reports progress for that game, the entry keeps showing stale information: an opponent joining, a new turn, it becoming the player's turn, or the game finishing. The only way to update it is to rebuild the whole list. Its play, abandon and results buttons also keep acting on the old record.

The parent list should be able to pass a newer record for the same game to an existing entry. The entry should then refresh in place: turn counter, opponent name and grade, and the choice between the active and locked play button with its message. Its buttons should then act on the new state. A record for a different game should be refused, so the caller knows to rebuild instead. The public entry point is `UpdateGameInfo`.

Right now Initialize does everything in one pass. It stores the parent, the position and the WBGameInfo. It reads the campaign and mission codes from ScenarioId, works out the player's faction, fills titles and icons, and wires the abandon button. It then fills three groups of fields that depend on how far the game has progressed. The "turn" text is CurrentTurn capped at EndingTurn. "opponentName" and "opponentGrade" come from OpponentName and OpponentGrade. The last group is the visibility of "playButton" against "playLocked", together with the "playerTurn" message. After that, nothing in the entry ever writes to these fields again.

The header comment says the click handlers read the stored record to abandon, play or open results. So the record held in m_gameInfoRef does more than drive the display: it also decides what the buttons do. A stale record therefore means the text is out of date and the buttons can also act on an old GameStates value. The entries come from a pool (the parent gets them through GetMovieClipPooled and calls Initialize with m_myGameList[i]). Today, though, there is no way to tell an existing entry that its game has moved on.

I want a public UpdateGameInfo that takes a newer record, keeps the entry, and refreshes only what can change during a game. The things that cannot change for one server game are left alone: the campaign and mission codes, the faction (which depends on EmailPlayerOne and IdCampPlayerOne), the background, titles, mode text, side icons and highlights. They are all derived from fields fixed when the game is created. Redoing them would reload images for no reason, and for the highlights it would stack a second "Multi_EcussonSelected" image in the same clip.

I could call Initialize again with the new record, but that is clearly wrong here. Initialize adds MOUSE_DOWN and MOUSE_UP listeners on the clip and the play clip, and a CLICK listener on "abandonButton". It creates a new GenericColoredTwoStateButton around the play clip and subscribes OnSurrenderedOpponent to the Photon client. Running it twice would double every handler, and a single release would then notify the parent twice. So I split out the progress-dependent part into a private RefreshGameState. Initialize and UpdateGameInfo both call it, and the one-time setup stays in Initialize only.

To keep the split small I rely on the layout of Initialize. The play-state block is already the last thing before the surrender subscription. I move the turn and opponent sections down next to it. Once they are together, the three sections form a single body. Initialize ends after the abandon button is wired: it calls RefreshGameState and then subscribes, as before, so the play state is still set before the subscription. The only difference in order is that the turn and opponent texts are now written after the versus text and side icons rather than before. These are independent fields, so the finished entry looks exactly as it does today.

RefreshGameState needs its own references. In Initialize, buttonMClp was a local created for the play button wiring, and txt was a local first declared for the titles. The new method looks up "playButton" itself and declares its own txt for the "turn" field. The rest of the moved code is unchanged, including the cap on the displayed turn, the blanking of the opponent fields, and the D3 formatting of the grade key.

One part of the play-state block is not safe to repeat. When the entry is locked, it creates an ImgContainer on "playLocked" and adds the "BoutonAttendez" image. If an entry went from locked to playable and back to locked, a plain refresh would add that image a second time. I add a m_lockedImageLoaded flag. The image is loaded only the first time the entry is shown locked, and Initialize resets the flag. That way, a pooled instance that is initialized again still loads the image exactly as it does today.

The other assignments in the play-state block are already safe to repeat. Both branches set both visibility flags, buttonMClp and playLockedBtn, explicitly. Every branch writes playerTurn.text. The opponent fields are first set to string.Empty before they may be filled. A refresh from any state to any other state therefore leaves no leftovers. For example, if a refreshed record has an empty OpponentName, the old name is cleared instead of staying on screen.

UpdateGameInfo refuses a record whose IdGameOnServer differs from the stored one and returns false. The titles, faction and icons were built from the stored scenario, and a record for another game would need all of that redone. The parent can then fall back to rebuilding its list. The method also returns false for a null record and when nothing is stored yet. It returns false after Unload as well, because Unload nulls m_myGamePanelRef and unloads the clip. The field comment already says no handler that uses the parent may run after that. The surrender filter compares against m_gameInfoRef.IdGameOnServer, and because only same-id records are accepted, swapping the record does not change which surrender responses the entry handles.

Here is a first example. An entry is initialized with PlayersConnected 1, PlayerMax 2, CanPlay false, GameStates Created, CurrentTurn 1, EndingTurn 10. It shows "1 / 10", the locked button with the waiting image, and the WB000PORMUL020 message. Later the server sends PlayersConnected 2, CanPlay true, GameStates Playing, CurrentTurn 3, and an opponent name and grade 7. Today the entry keeps showing "1 / 10" and the locked button. With UpdateGameInfo, it shows "3 / 10", the opponent name, the text for key WB000TRAGRA007, the active play button and WB000PORMUL022.

A second example is a game that finishes. The new record has GameStates Finished, CurrentTurn 12 and EndingTurn 10. The entry refreshes to "10 / 10", the active play button (a finished game is never locked) and WB000PORGEN090. The stored record now says Finished, so the click handlers that read it act on that: according to the header comment they open results rather than entering play. Previously the entry would still offer the old play path.

The header comment gets one sentence describing the new public method. The field gets a summary explaining why the flag exists. I also add a short comment where Initialize calls RefreshGameState, and a summary on each new method. The comments that travel with the moved code stay true: the cap on the turn, the blank opponent fields, the priority of the lock messages, and the finished-game rule. The surrender-subscription comment also moves with its call.

Nothing the parent does today changes. Initialize keeps its signature and produces the same entry. The line that calls Initialize(this, i, m_myGameList[i]) behaves the same. UpdateGameInfo is purely additive. Unload needs no change, because the refresh adds no listeners or subscriptions.

A test should pin several things down. Initialize followed by UpdateGameInfo with a same-id record should produce the same field values as Initialize with that record directly. Going locked, then playable, then locked should load the waiting image once. A different-id record and a call after Unload should both return false and leave the entry untouched. After an update to Finished, the record read by the play handler should be the new one.

@@ -5,7 +5,9 @@
  * mission codes from the scenario id, works out the player's faction, and fills the titles, turn
  * counter, opponent and faction icons. It also picks between the active play button and a locked
  * one, and subscribes to opponent-surrender responses. The click handlers read that stored record
- * to abandon, play or open results. Unload undoes the listeners and the subscription.
+ * to abandon, play or open results. UpdateGameInfo accepts a newer record for the same server game
+ * and refreshes the turn counter, opponent and play state in place. Unload undoes the listeners and
+ * the subscription.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
     /// can be forwarded to it.
     /// </summary>
     private TwoStateButton m_playButton;
+    /// <summary>
+    /// Whether the waiting image has been loaded into the locked play clip since Initialize, so
+    /// refreshing the entry does not load it a second time.
+    /// </summary>
+    private bool m_lockedImageLoaded;
 
     #region LOAD / UNLOAD
 
@@ -54,6 +61,7 @@
         this.m_myGamePanelRef = myGamePanelRef;
         m_position = position;
         m_gameInfoRef = gameInfo;
+        m_lockedImageLoaded = false;
 
         //INIT PIVOT
         MovieClip pivot = m_movieClip.getChildByName<MovieClip>("spacingBox");
@@ -119,36 +127,6 @@
         txt.text = PortalHelper.Instance.Mode(shortMissionCode, campaignId);
         txt.alpha = 0.75f;
 
-        //TURN
-        txt = m_movieClip.getChildByName<TextField>("turn");
-        int displayCurrTurn = m_gameInfoRef.CurrentTurn;
-        int displayEndingTurn = m_gameInfoRef.EndingTurn;
-        // The turn shown is capped at the ending turn: current 12 with ending 10 displays "10 /
-        // 10".
-        if (displayCurrTurn > displayEndingTurn)
-        {
-            displayCurrTurn = displayEndingTurn;
-        }
-        txt.text = displayCurrTurn.ToString() + " / " + displayEndingTurn.ToString();
-
-        //OPPONENT
-        txt = m_movieClip.getChildByName<TextField>("opponentName");
-        txt.text = string.Empty;
-        // A null or empty opponent name leaves the field blank.
-        if ((m_gameInfoRef.OpponentName != null) && (m_gameInfoRef.OpponentName.Length > 0))
-        {
-            txt.text = m_gameInfoRef.OpponentName;
-        }
-        txt = m_movieClip.getChildByName<TextField>("opponentGrade");
-        txt.text = string.Empty;
-        // A grade of 0 or below leaves the field blank. Otherwise the grade is zero-padded to
-        // three digits, so grade 7 becomes "007" in the key.
-        if ((m_gameInfoRef.OpponentGrade > 0))
-        {
-            string opponentGradeText = LocalstringManager.Instance.GetLocalstring("WB000TRAGRA" + m_gameInfoRef.OpponentGrade.ToString("D3"));
-            txt.text = opponentGradeText;
-        }
-
         //VERSUS TEXT
         txt = m_movieClip.getChildByName<TextField>("versusText");
         txt.text = LocalstringManager.Instance.GetLocalstring("WB000PORMUL014");
@@ -185,7 +163,76 @@
         // Abandon reacts to a full click and does not go through a two-state button.
         buttonDelete.addEventListener(MouseEvent.CLICK, AbandonButtonOnClick);
 
+        // Turn counter, opponent and play state follow the game's progress, so they are filled by
+        // the same code that UpdateGameInfo runs.
+        RefreshGameState();
+
+        // Every entry subscribes to the same opponent-surrendered response on GetScenarioData, so
+        // OnSurrenderedOpponent has to filter by game id.
+        WBClientListener.Instance.SubscribeToPhotonClient(OnSurrenderedOpponent,
+                                                            WBShared.OperationCode.GetScenarioData,
+                                                            WBShared.ReturnCode.OpponentSurrendered);
+    }
+
+    /// <summary>
+    /// Replaces the stored record with a newer one for the same server game and refreshes the turn
+    /// counter, opponent and play state in place, so the click handlers act on the new state. A null
+    /// record, a record for another game, or a call made before Initialize or after Unload changes
+    /// nothing and returns false.
+    /// </summary>
+    public bool UpdateGameInfo(WBShared.WBGameInfo gameInfo)
+    {
+        if ((gameInfo == null) || (m_gameInfoRef == null) || (m_myGamePanelRef == null))
+        {
+            return false;
+        }
+        if (gameInfo.IdGameOnServer != m_gameInfoRef.IdGameOnServer)
+        {
+            return false;
+        }
+        m_gameInfoRef = gameInfo;
+        RefreshGameState();
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the turn counter, the opponent name and grade, and the choice between the active and
+    /// the locked play button with its player-turn message, from the stored record.
+    /// </summary>
+    private void RefreshGameState()
+    {
+        //TURN
+        TextField txt = m_movieClip.getChildByName<TextField>("turn");
+        int displayCurrTurn = m_gameInfoRef.CurrentTurn;
+        int displayEndingTurn = m_gameInfoRef.EndingTurn;
+        // The turn shown is capped at the ending turn: current 12 with ending 10 displays "10 /
+        // 10".
+        if (displayCurrTurn > displayEndingTurn)
+        {
+            displayCurrTurn = displayEndingTurn;
+        }
+        txt.text = displayCurrTurn.ToString() + " / " + displayEndingTurn.ToString();
+
+        //OPPONENT
+        txt = m_movieClip.getChildByName<TextField>("opponentName");
+        txt.text = string.Empty;
+        // A null or empty opponent name leaves the field blank.
+        if ((m_gameInfoRef.OpponentName != null) && (m_gameInfoRef.OpponentName.Length > 0))
+        {
+            txt.text = m_gameInfoRef.OpponentName;
+        }
+        txt = m_movieClip.getChildByName<TextField>("opponentGrade");
+        txt.text = string.Empty;
+        // A grade of 0 or below leaves the field blank. Otherwise the grade is zero-padded to
+        // three digits, so grade 7 becomes "007" in the key.
+        if ((m_gameInfoRef.OpponentGrade > 0))
+        {
+            string opponentGradeText = LocalstringManager.Instance.GetLocalstring("WB000TRAGRA" + m_gameInfoRef.OpponentGrade.ToString("D3"));
+            txt.text = opponentGradeText;
+        }
+
         //PLAY LOCKED BUTTON & PLAYER TURN TEXT
+        MovieClip buttonMClp = m_movieClip.getChildByName<MovieClip>("playButton");
         MovieClip playLockedBtn = m_movieClip.getChildByName<MovieClip>("playLocked");
         TextField playerTurn = m_movieClip.getChildByName<TextField>("playerTurn");
         Debug.Log("GameStates " + m_gameInfoRef.GameStates);
@@ -196,8 +243,14 @@
         {
             buttonMClp.visible = false;
             playLockedBtn.visible = true;
-            ImgContainer imgLoaderPlay = new ImgContainer(playLockedBtn, false);
-            imgLoaderPlay.AddImage("WB000/WB000/multi/", "BoutonAttendez",true);
+            // The waiting image is loaded the first time the entry is locked; later refreshes
+            // only toggle visibility so the image is not stacked.
+            if (!m_lockedImageLoaded)
+            {
+                ImgContainer imgLoaderPlay = new ImgContainer(playLockedBtn, false);
+                imgLoaderPlay.AddImage("WB000/WB000/multi/", "BoutonAttendez",true);
+                m_lockedImageLoaded = true;
+            }
 
             // Unfilled seats take priority for the message, then the Waiting state, then any other
             // reason the player cannot act.
@@ -234,11 +287,6 @@
             }
 
         }
-        // Every entry subscribes to the same opponent-surrendered response on GetScenarioData, so
-        // OnSurrenderedOpponent has to filter by game id.
-        WBClientListener.Instance.SubscribeToPhotonClient(OnSurrenderedOpponent,
-                                                            WBShared.OperationCode.GetScenarioData,
-                                                            WBShared.ReturnCode.OpponentSurrendered);
     }
 
     /// <summary>
